A player holding an item on the hook cannot put it down on purpose. Using the hook again always throws the item at full speed, even when the player is looking at the floor by their feet, so careful placement is impossible. Aiming steeply down at dry, roughly level ground within about three metres should set the item there at rest instead, with no thrown damage and only the hook's short 0.6 second cooldown. If a living creature is in the line, or no such ground is in reach, the hook should throw exactly as it does today.

In the Hook case of `Fire`, a player whose id is in `_hooked` has only one outcome while the held item is still hookable. The entry is removed, `FlingOut` runs and the full gear cooldown is returned. The aim direction only decides where the item flies, never whether it should fly. The need therefore starts at that branch, because the code asks nothing about what the player is pointing at.

`FlingOut` makes the result rough for anyone who wants to place something. It moves the item half a metre along the aim, gives it a velocity of `d * 30f` plus 1.5 upwards, adds a random spin of up to 12, and records a `Fling` that stays live for three seconds and can hurt creatures. At a floor two metres away, that drives the item into the ground and leaves it to bounce wherever physics takes it.

The aim is the natural signal, because `Fire` already receives `o` and `d` and no new input or message is needed. A separate key would need client work and probably a change to what clients send, which is far more than this calls for. Simply throwing more softly when the player looks down would still tumble the item and still register a hit, so it would not really be placement. I want a distinct outcome that never reaches `_flung`.

The risk is stealing throws that players mean. Someone on a raised platform throws down at creatures, and that has to keep working. I ask for three things together: the aim lies within 40 degrees of straight down, a floor lies within 3 metres of `o`, and no living creature is along that line. The creature test uses `Along` with the 0.8 radius that the hook's own cast uses, plus a health check, so a dead creature, which may even be the thing being held, does not block placement.

Finding the floor needs some care, since the held item is itself pinned in front of the camera and may sit right on the ray. I go through all hits in order of distance and pass over any collider that `ItemManager.Get` resolves to the held item. The first other surface decides. If it is a wall or a steep slope, meaning its normal has a y below 0.7, or roughly 45 degrees and steeper, the answer is no and the throw goes ahead. I do not look for a better surface behind it, because that would place items through walls.

Water gets the same treatment. The ray ignores triggers and only tests level geometry, so in the shallows it could reach the bed below the surface. Setting an item there would hide it or leave it to buoyancy, neither of which is a tidy placement. A point lower than `WaterManager.GetWaterHeight` is refused, and the player gets the ordinary throw.

Putting the item's pivot exactly on the hit point would sink most items halfway into the floor, and physics would then eject them. I measure how far the lowest enabled solid collider reaches below the pivot and lift by that much plus 0.05. Held items are moved through their transforms, so collider bounds can be stale. I call `Physics.SyncTransforms()` before reading them, which is acceptable for something that happens once per placement. Disabled colliders are skipped because Unity reports empty bounds for them.

Take an example with `o` at (0, 1.6, 0), the floor at height 0 and `d` at (0.5, -0.866, 0), which is 30 degrees off vertical. Today the item leaves at about (15, -24.5, 0) and is live as a projectile. With the new branch the ray meets the floor after about 1.85 metres, near x 0.92. An item whose lowest collider is 0.3 below its pivot then ends with that pivot at height 0.35, with zero velocity and zero spin, and `Fire` returns 0.6.

For a level aim of (1, 0, 0) the angle to straight down is 90 degrees, so the check fails at once and `FlingOut` gives (30, 1.5, 0) as it does now. A straight-down aim with the floor 4 metres below `o` passes the angle test but finds nothing within 3 metres, so it also throws. Both cases still return the catalogue cooldown.

Throwing and placing both have to move the item, clear the kinematic state, set both velocities and mark it synced, and the order matters because the velocities are set once the body is dynamic again. I move those steps into one small helper that takes the position, velocity and spin. `FlingOut` keeps its signature, since other weapon code calls it directly with the same six arguments, and it passes the same values as before. The file's header comment says a second hook use always goes to `_flung`, so it has to mention the new outcome.

For feedback I send the plain `FxKind.Dust` message at the floor point, in a form that already exists, instead of giving the Hook message another mode number that clients would not understand. What still has to be checked is whether a client keeps drawing a held item until it sees the throw message with mode 2. Its position is synced in any case, so I expect the item itself to appear in the right place. The 0.6 matches the cooldown the hook already returns when it catches an item, which suits an action that does no damage.

A test should pin the boundaries. Placement should happen at 39 degrees from vertical and a throw at 41. A wall, a submerged floor, a floor beyond 3 metres and a living creature in the line should each give a throw and an entry in `_flung`. After a placement, `_flung` and `_hooked` should hold nothing for that item, its velocity should be zero when it is released, and the `hook_set_down` count should rise by one. A level throw should keep its present velocity, which guards the shared helper.

@@ -4,8 +4,9 @@
  * clients can draw the shot, and applies damage either at once or from an After coroutine delayed
  * to match the shot's travel. Hook state is shared across calls: _hooked maps a player's object id
  * to the item that player holds, and _flung lists thrown items that can still hit. ReelIn fills
- * _hooked, a second hook use moves the item to _flung through FlingOut, and CatchTick must run
- * repeatedly to pin held items and resolve thrown hits.
+ * _hooked, a second hook use moves the item to _flung through FlingOut or, when aimed down at a
+ * floor close by, puts it there through HookSetDown, and CatchTick must run repeatedly to pin
+ * held items and resolve thrown hits.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -31,6 +32,12 @@
 
 public partial class Weapons : MonoBehaviour
 {
+	// A held item is set down instead of thrown when the aim is within this many degrees of
+	// straight down and meets a floor within this many metres.
+	const float HookSetDownAngle = 40f, HookSetDownReach = 3f;
+	// A surface counts as a floor up to a slope of about 45°, where its normal has a y of 0.7.
+	const float HookFloorUp = 0.7f;
+
 	/// <summary>
 	/// Returns the cooldown, or -1 for gear it does not handle. Scale is read once into s so
 	/// delayed lambdas use the value from firing time. Hit tests start from o, while visuals start
@@ -132,12 +139,18 @@
 			}
 			case Gear.Hook:
 			{
-				// Using the hook while holding an item throws that item. If the item is no longer
-				// hookable, the entry is only cleared and the shot goes on as a normal cast.
+				// Using the hook while holding an item sets it down when the aim is on a floor
+				// close by, and throws it otherwise. If the item is no longer hookable, the entry
+				// is only cleared and the shot goes on as a normal cast.
 				if (_hooked.TryGetValue(who.ObjectId, out Item held))
 				{
 					_hooked.Remove(who.ObjectId);
-					if (held && Hookable(held, who)) { FlingOut(who, held, b, d, v * s, legend); return GearCatalog.Cooldown(g, r); }
+					if (held && Hookable(held, who))
+					{
+						if (HookFloor(o, d, held, out Vector3 floor)) { HookSetDown(held, floor); return 0.6f; }
+						FlingOut(who, held, b, d, v * s, legend);
+						return GearCatalog.Cooldown(g, r);
+					}
 				}
 				Vector3 o2 = Reach(o, d, 25f * reach);
 				Creature c = Along(o, o2, 0.8f).FirstOrDefault();
@@ -407,6 +420,49 @@
 	}
 
 	/// <summary>
+	/// Finds the floor a held item can be set down on. The aim must be steep, the first surface in
+	/// reach must be roughly level and above water, and no living creature may be in the line.
+	/// </summary>
+	bool HookFloor(Vector3 o, Vector3 d, Item held, out Vector3 floor)
+	{
+		floor = o;
+		if (Vector3.Angle(d, Vector3.down) > HookSetDownAngle) return false;
+		foreach (RaycastHit h in Physics.RaycastAll(o, d, HookSetDownReach, GameInfo.LevelLayer, QueryTriggerInteraction.Ignore).OrderBy(h => h.distance))
+		{
+			// The held item hangs in front of the camera, so its own colliders are passed over.
+			if (ItemManager.Get(h.collider) == held) continue;
+			// Only the nearest other surface counts, so nothing is placed behind a wall.
+			if (h.normal.y < HookFloorUp || h.point.y < WaterManager.GetWaterHeight(h.point)) return false;
+			floor = h.point;
+			return !Along(o, h.point, 0.8f).Any(c => c.GetHealth() > 0);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts a held item on the floor at rest. It never enters _flung, so it cannot hit anything.
+	/// </summary>
+	void HookSetDown(Item it, Vector3 floor)
+	{
+		HookLetGo(it, floor + Vector3.up * HookRest(it), Vector3.zero, Vector3.zero);
+		Fx.Send(FxKind.Dust, floor, floor);
+		AutoTest.Count("hook_set_down");
+	}
+
+	/// <summary>
+	/// Height of the item's pivot above a floor its lowest solid collider just clears.
+	/// </summary>
+	static float HookRest(Item it)
+	{
+		// Held items are moved through their transform, so the bounds are stale until synced.
+		Physics.SyncTransforms();
+		float y = it.transform.position.y, low = y;
+		foreach (Collider col in it.GetComponentsInChildren<Collider>())
+			if (col.enabled && !col.isTrigger) low = Mathf.Min(low, col.bounds.min.y);
+		return y - low + 0.05f;
+	}
+
+	/// <summary>
 	/// Drags the item to the hold point as a kinematic body over 0.35 s. Progress is t² / dur², so
 	/// halfway through the time the item has moved a quarter of the way.
 	/// </summary>
@@ -435,14 +491,23 @@
 	void FlingOut(Player who, Item it, Vector3 from, Vector3 d, float dmg, bool legend)
 	{
 		int worth = it.TotalWorth;
-		it.transform.position = from + d * 0.5f;
-		it.RigidbodySync.SetKinematic(false);
-		it.Rig.linearVelocity = d * 30f + Vector3.up * 1.5f;
-		it.Rig.angularVelocity = UnityEngine.Random.insideUnitSphere * 12f;
-		Siege.Synced(it);
+		HookLetGo(it, from + d * 0.5f, d * 30f + Vector3.up * 1.5f, UnityEngine.Random.insideUnitSphere * 12f);
 		_flung.Add(new Fling { Item = it, By = who, Dmg = dmg * FlingMult(worth), Until = Time.time + 3f, Left = legend ? 3 : 1 });
 		Fx.Send(FxKind.Hook, from, from + d, it.ObjectId, 2, who.ObjectId);
 		AutoTest.Count("hook_flung");
+	}
+
+	/// <summary>
+	/// Hands a held item back to physics at the given place. The velocities are set after the body
+	/// stops being kinematic.
+	/// </summary>
+	static void HookLetGo(Item it, Vector3 at, Vector3 velocity, Vector3 spin)
+	{
+		it.transform.position = at;
+		it.RigidbodySync.SetKinematic(false);
+		it.Rig.linearVelocity = velocity;
+		it.Rig.angularVelocity = spin;
+		Siege.Synced(it);
 	}
 
 	void CatchTick()
